Linking a whole team to a group means calling once per user, and a later request clears the error left by an earlier refusal. Callers should be able to link several users in one call, and learn whether all succeeded, how many did, and why it stopped.

Each public Link takes exactly one entity and passes its key name and id on to the protected Link, which sends one PUT. Anyone adding several users writes their own loop, and that loop has a trap. The inherited Error is cleared before each request, so only the last request's outcome survives. With users u1, u2 and u3, where the server refuses u2 and accepts u3, a loop that does not check every return value ends with Error cleared and u2 quietly missing from the group.

I add an overload that takes a sequence of users and stops at the first one that cannot be linked. Carrying on past a failure would need a list of errors, because a single Error cannot hold more than one, and stopping keeps that property meaningful. I do not put several ids into one body: the existing call sends a single user_id, and whether the server would accept more is unknown. Each user therefore goes through the existing single-user overload, and the requests keep their present form.

Stopping early leaves the group partly filled, so a bare false is not enough. An out count reports how many users were linked before the stop, which is also the position to resume from in an ordered list. For u1, u2, u3 with u2 refused, the result is false, the count is 1, Error describes u2, and u3 is never sent. If all three are accepted, the result is true with a count of 3.

A null group or null sequence gives false and a count of 0 without touching Error. Past that check I clear Error once up front, so an empty sequence returns true with no stale error, and a null user in first place gives false without an old message attached. Tests should pin down the refused middle user, the empty sequence and a null element. The header comment speaks of three public Link overloads that only check their entity, so it has to change too.

@@ -2,11 +2,12 @@
  * Wraps the groups endpoints on the connection's auth host: fetching a group by id or by name,
  * creating one, and linking a user, folder or role to a group. Before each request the inherited
  * Error is cleared, then one request goes through the shared connection, and an unexpected status
- * stores result.Error() and yields null or false. The three public Link overloads only check their
- * entity for null and pass its key name and id to the protected Link, which builds the JSON body
- * and sends a PUT to the group's URL.
+ * stores result.Error() and yields null or false. The three single-entity Link overloads only check
+ * their entity for null and pass its key name and id to the protected Link, which builds the JSON body
+ * and sends a PUT to the group's URL. The overload for several users calls the single-user one in turn.
  */
 using System;
+using System.Collections.Generic;
 using PrineRex.OM;
 using PrineRex.Tools;
 using Newtonsoft.Json.Linq;
@@ -110,6 +111,26 @@
             return Link(group, "user_id", user.id, is_group);
         }
 
+        /// <summary>
+        /// Link several users in order, one request each. Stops at the first user that cannot be
+        /// linked, so Error keeps that failure; linked is the number of users done before it.
+        /// </summary>
+        public bool Link(Group group, IEnumerable<User> users, bool is_group, out int linked)
+        {
+            linked = 0;
+            if (group == null || users == null) return false;
+
+            // resetError
+            resetError();
+
+            foreach (User user in users)
+            {
+                if (!Link(group, user, is_group)) return false;
+                linked++;
+            }
+            return true;
+        }
+
         public bool Link(Group group, Folder folder, bool is_group)
         {
             if (folder == null) return false;
